A custom option in a style that builds on another style has to repeat everything the underlying option already says. Parts left out become their Empty instances, and copying those onto the underlying option wipes its exception terms, instructions and explanation. We want to lay one option over another with the same key, and one list of options over another, so that only parts actually given replace the lower ones. The hidden flag always comes from the upper option. Lower order is kept, unmatched or keyless upper options go at the end, and combining two single options with different keys is an error.

The record already has a way to change some parts and keep the rest, namely With. Its rule is that a null argument means "keep the current value", and each argument is resolved with a ?? against the current field. That works well when a caller names the parts to change by hand. It works badly when the changes arrive as another StyleCustomOption.

The reason is that a finished option does not carry null in its optional parts. As the header comment says, the one constructor swaps null optional parts for their Empty instances. So an option that was created without exception terms holds Empty terms, and by the time somebody passes them to With they are not null any more. With sees a real value and puts it in place. "Not given" and "given as empty" have become the same thing, and With picks the reading that destroys data.

Take a lower option with key "Dash", value CheckPreferenceTypeKey.New(1), some exception terms and Hidden true, and an upper option with the same key, value New(2), null passed for the terms and Hidden false. Today the obvious call is lower.With(Value: upper.Value, ExceptTerms: upper.ExceptTerms, Hidden: upper.Hidden). The result has value New(2), but its exception terms are Empty, so the lower option's terms are gone. With the new LayerOver, upper.LayerOver(lower) gives value New(2), the lower option's terms and Hidden false.

I don't want to change With itself so that it skips Empty arguments. Passing an Empty part to With is the only way it offers to clear a field, since null already means keep, and existing callers may rely on it. A separate operation with its own rule is safer, and I add a sentence to With's comment so the difference between null and Empty is spelled out where people will trip over it.

The rule per part goes into one small helper, GivenOr: if the upper part is null or equals its placeholder, take the lower part, otherwise take the upper one. For the four optional parts and the unique id the placeholder is the type's Empty. For Value it is the one held by StyleCustomOption.Empty, which is New(-1). I read that from Empty and do not repeat the number, and the comment on Empty now says that it has this second meaning. The null check covers a Value or UniqueId that was never supplied. The comparison goes through object.Equals, so it uses whatever equality those types define. They probably compare by content, but even plain reference equality recognises the Empty instance that the constructor fills in.

Hidden is the exception. It is a plain bool, so an upper option has no means of saying that it has no opinion. I considered combining the two flags with an or, but then an upper option could never show something that the lower one hides. Letting the upper flag always win is predictable and allows both directions. The price is that an upper option that leaves the flag at false reveals a hidden lower one, so the comment on LayerOver states it.

Custom options live in lists: the style rules keep a Lst of StyleCustomOption as CustomOptions and start from Lst<StyleCustomOption>.Empty. A single-option operation alone would leave every caller to write the matching loop, so LayerAll does it. It starts from the lower list, replaces the option at the first matching position, and appends an upper option whose key is not found. Laying [Quote, Colon] over [Dash, Quote] therefore gives Dash untouched, Quote layered in second place, and Colon last. Because the search runs on the list built so far, a key repeated in the upper list is laid over its own earlier entry and does not show up twice.

Matching needs care with missing keys. StyleCustomOptionKey turns a null string into an empty one, and an option's Key may itself be null. If plain equality decided, two unrelated options without a key would be merged. So the key class gets a NameSameOption check under which a null or empty key matches nothing. In LayerAll such an upper option is simply appended. In LayerOver, differing or missing keys raise an ArgumentException, since mixing the instructions of two different options would yield a plausible but wrong record. That is what the System import is for.

LayerOver builds its result through With, so Key and Hidden stay those of the upper option without being mentioned, and the header's account of where instances come from stays true. If both layers have a null Value, With receives null and keeps the upper null, which is harmless. Nothing here touches the fields, the checksum or the way an option is written to JSON.

Tests should pin down the "Dash" case, including Hidden true below and false above; an upper value of New(-1) or null keeping the lower value; and an upper unique id of Empty keeping the lower id. For lists I want the order from the Quote and Colon example, an empty list on either side returning the other's options, two keyless options staying separate, and a repeated upper key. One more should check that LayerOver throws for different keys, and one that With still replaces terms with Empty when asked to.

@@ -4,9 +4,11 @@
  * explanation and a unique id. Instances come from the JSON constructor, New or With, and all of
  * them run the one constructor, which swaps null optional parts for their Empty instances. The
  * nested lenses update a field by calling With, and With builds a fresh record rather than
- * changing this one. GetChecksumHash folds every field into a single checksum.
+ * changing this one. LayerOver lays an option over a lower one with the same key, and LayerAll
+ * does so for whole lists. GetChecksumHash folds every field into a single checksum.
  * StyleCustomOptionKey wraps the option's string key and turns null into an empty string.
  */
+using System;
 using System.Runtime.Serialization;
 using TorvoTor.DataTypes.Json;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -53,6 +55,7 @@
         }
         /// <summary>
         /// A shared placeholder in which every part is its Empty instance and Hidden is false.
+        /// LayerOver also reads the Value held here as "no preference given".
         /// </summary>
         public static readonly StyleCustomOption Empty =
             new StyleCustomOption(StyleCustomOptionKey.Empty, CheckPreferenceTypeKey.New(-1), Styles.ExceptTerms.Empty, StyleInstructions.Empty, StyleAnnotations.Empty, false, Styles.DetailedExplanation.Empty, StyleUniqueId.Empty);
@@ -85,7 +88,8 @@
         /// <summary>
         /// A null argument means "keep the current value", so With cannot clear a field to null.
         /// For example, With(Hidden: true) copies the other seven fields unchanged. Hidden is a
-        /// bool?, so false can still be set explicitly.
+        /// bool?, so false can still be set explicitly. An Empty part is not null and does replace
+        /// the current one; LayerOver is the method that skips Empty parts.
         /// </summary>
         public StyleCustomOption
             With(StyleCustomOptionKey Key = null, CheckPreferenceTypeKey Value = null, ExceptTerms ExceptTerms = null, StyleInstructions Instructions = null,
@@ -94,6 +98,51 @@
             return
                 new StyleCustomOption(Key ?? this.Key, Value ?? this.Value, ExceptTerms ?? this.ExceptTerms, Instructions ?? this.Instructions, Annotations ?? this.Annotations,
                     Hidden ?? this.Hidden, DetailedExplanation ?? this.DetailedExplanation, UniqueId ?? this.UniqueId);
+        }
+        /// <summary>
+        /// Lays this option over a lower one with the same key. Parts that are null or Empty here are
+        /// taken from the lower option. Hidden has no "not given" state, so it always comes from this
+        /// option.
+        /// </summary>
+        public StyleCustomOption LayerOver(StyleCustomOption lower)
+        {
+            if (!StyleCustomOptionKey.NameSameOption(Key, lower.Key))
+            {
+                throw new ArgumentException("Only options that share a key can be layered.", nameof(lower));
+            }
+            return With(
+                Value: GivenOr(Value, Empty.Value, lower.Value),
+                ExceptTerms: GivenOr(ExceptTerms, Styles.ExceptTerms.Empty, lower.ExceptTerms),
+                Instructions: GivenOr(Instructions, StyleInstructions.Empty, lower.Instructions),
+                Annotations: GivenOr(Annotations, StyleAnnotations.Empty, lower.Annotations),
+                DetailedExplanation: GivenOr(DetailedExplanation, Styles.DetailedExplanation.Empty, lower.DetailedExplanation),
+                UniqueId: GivenOr(UniqueId, StyleUniqueId.Empty, lower.UniqueId));
+        }
+        /// <summary>
+        /// Lays each upper option over the first lower option with the same key. The lower order is
+        /// kept, and upper options that match nothing are added at the end.
+        /// </summary>
+        public static Lst<StyleCustomOption> LayerAll(Lst<StyleCustomOption> lower, Lst<StyleCustomOption> upper)
+        {
+            var result = lower;
+            foreach (var option in upper)
+            {
+                var index = IndexOfKey(result, option.Key);
+                result = index < 0 ? result.Add(option) : result.SetItem(index, option.LayerOver(result[index]));
+            }
+            return result;
+        }
+        private static int IndexOfKey(Lst<StyleCustomOption> options, StyleCustomOptionKey key)
+        {
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (StyleCustomOptionKey.NameSameOption(options[i].Key, key)) return i;
+            }
+            return -1;
+        }
+        private static T GivenOr<T>(T part, T empty, T fallback) where T : class
+        {
+            return part == null || object.Equals(part, empty) ? fallback : part;
         }
         
         /// <summary>
@@ -171,6 +220,14 @@
         public StyleCustomOptionKey(string value) : base(value ?? string.Empty)
         {}
         /// <summary>
+        /// Tells whether both keys name the same option. A null or empty key names no option, so it
+        /// matches nothing, not even another empty key.
+        /// </summary>
+        public static bool NameSameOption(StyleCustomOptionKey first, StyleCustomOptionKey second)
+        {
+            return !string.IsNullOrEmpty(first?.Value) && first.Value == second?.Value;
+        }
+        /// <summary>
         /// The key's checksum depends only on its wrapped string.
         /// </summary>
         public static int GetChecksumHash(StyleCustomOptionKey value)
